IsDirty on the credential model does not say whether the credential has really been edited. It turns true on any assignment while a listener is attached, even of the same value, and on a reload. It stays false when nobody listens, and undoing an edit or syncing never clears it.

It should be true only while a field differs from what was last loaded or synced, or when set by hand. Views should be notified when it flips and be able to ask which fields are changed. Sync does not write Value, so a changed Value stays pending.

IsDirty is a plain auto-property today, and the only code here that turns it on is OnPropertyChanged. That method checks whether PropertyChanged has a handler, calls it, and then sets IsDirty to true. The flag therefore records that a notification was delivered to somebody, which is a different thing from the credential having been edited.

That explains both kinds of wrong answer. Without a handler, a real edit is lost to the flag, because the assignment sits inside the null check. With a handler, every call sets the flag, because the method only receives a property name and never looks at the old or new value. Assigning the same text again counts as an edit.

LoadCredentialConstruct makes this worse. It goes through the setters on purpose so that notifications fire, and its own comment notes that IsDirty stays false during construction only because no handler is attached yet. Calling it again on a model that a view is bound to marks the model dirty at the very moment it matches the construct. SyncCredentialConstruct has the opposite gap: it copies the backing fields out and leaves IsDirty as it was.

Take a model loaded with the name Backup and a listener attached. Setting Name to Backup2 gives true today, and setting it back to Backup still gives true. With the comparison in place, the first assignment gives true with Name as the only changed property, and the second gives false with an empty list. With no listener attached, today's answer is false throughout, while the new answers are the same as with one.

The way I get there is to remember, beside each backing field, the value it had when last loaded or synced, and to compare the five pairs whenever a property change is announced. The comparison moves out of the null check, so a listener no longer matters to the result. The list of differing names falls out of the same comparison, so IsDirty and ChangedProperties cannot drift apart.

The obvious alternative is to keep no extra values and compare directly with the construct. I decide against it because the construct is shared and callers write to it themselves: the edit page assigns AllowedUsers on CredentialConstruct directly, and the credentials list assigns Enabled there. A direct comparison would then call a model dirty because somebody else changed the construct, with no edit on the model at all. Remembered values keep the question about the model's own fields.

Text needs one allowance. A construct may well carry a null Comment, and a text box that is typed in and then cleared probably hands back an empty string. Treating null and empty as the same text means such a round trip ends clean. Everything else is compared exactly, so a change of case or a trailing space in Name is an edit.

AllowedUsers deserves its own comparison, since it is a comma-separated list of IDs that GetUserNames only tests for membership. I compare the two texts as sets of entries. Loaded as "a,b" and assigned "b,a" with a listener, it is dirty today and is clean afterwards. Assigned "a, b" it remains an edit, because the second entry is " b" with its space, and the name lookup does not treat that as "b" either. To keep both readings of the text identical, the splitting moves into one helper that GetUserNames uses as well, with the same entries as before.

Value is the awkward field. SyncCredentialConstruct writes Name, Comment, Enabled and AllowedUsers, and does not write Value. If syncing declared everything clean, a changed Value would be forgotten although it never reached the construct. So syncing accepts only the four fields it writes, and a changed Value stays listed until a load or an explicit reset. I leave what sync writes exactly as it is; that is a separate question.

The public setter of IsDirty has to keep working. Setting true holds the model dirty even if no field differs, until the next load, sync or reset. Setting false accepts all current values, Value included, as the new starting point; otherwise the next assignment would bring back an edit the caller had just dismissed. Reading the flag straight after setting it gives what was set, as now, except inside a listener while a load is running.

Loading replaces the fields one after another, so a comparison in the middle would see a mixture of old and new values and could flip IsDirty on and off again. I suspend the comparison while loading and run it once at the end, after taking the remembered values from the construct. The suspension ends in a finally block, so a listener that throws does not leave tracking switched off for good. The five assignments keep their order and still go through the setters.

Notifications follow the existing order: the edited property is announced first, then IsDirty and ChangedProperties, each only if it really differs from before. Typing several characters into Name therefore announces IsDirty once. A handler that inspects property names will now meet two it has not seen before, and syncing can raise them too, which it never did. A handler that simply reacts to every event should be fine with that, but it is worth checking the ones that exist.

The other thing to check is code that reads IsDirty after calling SyncCredentialConstruct, for example to decide whether to send an update. It would now find false where it used to find true. The edit page calls sync before it commits, so I would look at the order there. Models built without a listener and then given new values will also report true where they reported false, which is the point of the change.

Tests should pin down the cases that differ: an edit without a listener is dirty, the same value assigned with a listener is not, and undoing an edit cleans the model. A reload with a listener attached should end clean and never announce IsDirty on the way if it was clean before. After a sync with both Name and Value changed, ChangedProperties should hold only Value. Reordered AllowedUsers and null against empty Comment each deserve a short case, as does IsDirty set by hand in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds a credential record for editing and display. Name, Value, Comment, IsEnabled and
  * AllowedUsers are loaded from the construct through their setters. Each setter raises
- * PropertyChanged, and while a listener is attached it also marks the model dirty.
+ * PropertyChanged and compares the fields with the values last loaded or synced. IsDirty and
+ * ChangedProperties report the differences, whether or not a listener is attached.
  * SyncCredentialConstruct writes the edited fields back into the same construct object. Access
  * turns the comma-separated AllowedUsers IDs into a sorted list of user and group names, using the
  * lists given to the constructor.
@@ -17,6 +18,8 @@
     {
         #region Properties
         private string _name;
+        // Name as last loaded or synced; the current name is compared with it.
+        private string _savedName;
         /// <summary>
         /// Gets the name.
         /// </summary>
@@ -30,6 +33,9 @@
             }
         }
         private string _value;
+        // Value as last loaded. SyncCredentialConstruct does not write Value, so it leaves this
+        // field alone and a changed Value stays pending.
+        private string _savedValue;
         /// <summary>
         /// Gets the value.
         /// </summary>
@@ -43,6 +49,8 @@
             }
         }
         private string _comment;
+        // Comment as last loaded or synced.
+        private string _savedComment;
         /// <summary>
         /// Gets the comment.
         /// </summary>
@@ -56,6 +64,8 @@
             }
         }
         private bool _isEnabled;
+        // IsEnabled as last loaded or synced.
+        private bool _savedIsEnabled;
         /// <summary>
         /// Gets a value indicating whether this <see cref="CredentialViewModel"/> is enabled.
         /// </summary>
@@ -74,6 +84,8 @@
         /// </summary>
         public string ID { get { return _id; } }
         private string _allowedUsers;
+        // AllowedUsers as last loaded or synced; compared as a set of IDs, not as text.
+        private string _savedAllowedUsers;
         public string AllowedUsers
         {
             get { return _allowedUsers; }
@@ -135,12 +147,17 @@
         /// </summary>
         public void SyncCredentialConstruct()
         {
-            // Writes Name, Comment, Enabled and AllowedUsers back through the backing fields, so
-            // no change notifications are raised and IsDirty is unchanged.
+            // Writes Name, Comment, Enabled and AllowedUsers back from the backing fields, so no
+            // notifications are raised for these properties themselves.
             _credentialConstruct.Name = _name;
             _credentialConstruct.Comment = _comment;
             _credentialConstruct.Enabled = _isEnabled;
             _credentialConstruct.AllowedUsers = _allowedUsers;
+
+            // The written fields now match the construct. IsDirty stays true only if Value differs.
+            AcceptSyncedFields();
+            _isMarkedDirty = false;
+            RefreshChanges();
         }
 
         /// <summary>
@@ -148,30 +165,50 @@
         /// </summary>
         public void LoadCredentialConstruct()
         {
-            // Assigns through the setters so notifications fire; during construction no handler is
-            // attached yet, so IsDirty stays false.
-            Value = _credentialConstruct.Value;
-            Name = _credentialConstruct.Name;
-            Comment = _credentialConstruct.Comment;
-            IsEnabled = _credentialConstruct.Enabled;
-            AllowedUsers = _credentialConstruct.AllowedUsers;
+            // Assigns through the setters so notifications fire. The fields are replaced one at a
+            // time, so the comparison waits until all of them are in place.
+            _isLoading = true;
+            try
+            {
+                Value = _credentialConstruct.Value;
+                Name = _credentialConstruct.Name;
+                Comment = _credentialConstruct.Comment;
+                IsEnabled = _credentialConstruct.Enabled;
+                AllowedUsers = _credentialConstruct.AllowedUsers;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            _savedValue = _credentialConstruct.Value;
+            _savedName = _credentialConstruct.Name;
+            _savedComment = _credentialConstruct.Comment;
+            _savedIsEnabled = _credentialConstruct.Enabled;
+            _savedAllowedUsers = _credentialConstruct.AllowedUsers;
+            _isMarkedDirty = false;
+            RefreshChanges();
         }
 
         #region User And Groups
 
+        /// <summary>
+        /// Splits a comma-separated ID list; null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitAllowedUsers(string allowedUsers)
+        {
+            if (string.IsNullOrEmpty(allowedUsers)) { return new List<string>(); }
+
+            // Entries are kept exactly as split. For "a,b" the entries are "a" and "b", but for
+            // "a, b" the second entry is " b" with its leading space.
+            return allowedUsers.Split(',').ToList();
+        }
+
         private string GetUserNames()
         {
             List<string> names = new List<string>();
-            List<string> allowedUsers = new List<string>();
-
-            // Null or empty AllowedUsers leaves the list empty, which gives an empty result unless
-            // a name matches.
-            if (!string.IsNullOrEmpty(AllowedUsers))
-            {
-                // Entries are compared exactly as split. For "a,b" the entries are "a" and "b",
-                // but for "a, b" the second entry is " b" with its leading space.
-                allowedUsers = AllowedUsers.Split(',').ToList();
-            }
+            List<string> allowedUsers = SplitAllowedUsers(AllowedUsers);
+
             //This is the Select * condition, just show ALL USERS
             if (allowedUsers.Contains("{CF0A8EFD-08A7-47b1-9A2A-335B743D284A}"))
             {
@@ -196,26 +233,105 @@
 
         #endregion
 
+        #region Change Tracking
+        // Set through IsDirty; keeps the model dirty even when no field differs.
+        private bool _isMarkedDirty;
+        // True while LoadCredentialConstruct is replacing the fields.
+        private bool _isLoading;
+
+        private bool _isDirty;
+        /// <summary>
+        /// True while a field differs from the value last loaded or synced, or after being set to
+        /// true. Setting it to false accepts all current values, Value included, as unchanged.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                if (!value)
+                {
+                    AcceptSyncedFields();
+                    _savedValue = _value;
+                }
+                _isMarkedDirty = value;
+                RefreshChanges();
+            }
+        }
+
+        private List<string> _changedProperties = new List<string>();
+        /// <summary>
+        /// Gets the names of the properties that differ from the values last loaded or synced.
+        /// </summary>
+        public IList<string> ChangedProperties { get { return _changedProperties.AsReadOnly(); } }
+
+        /// <summary>
+        /// Remembers the current values of the fields that SyncCredentialConstruct writes.
+        /// </summary>
+        private void AcceptSyncedFields()
+        {
+            _savedName = _name;
+            _savedComment = _comment;
+            _savedIsEnabled = _isEnabled;
+            _savedAllowedUsers = _allowedUsers;
+        }
+
+        /// <summary>
+        /// Compares the fields with the saved values and notifies only about what really changed.
+        /// </summary>
+        private void RefreshChanges()
+        {
+            if (_isLoading) { return; }
+
+            List<string> changed = new List<string>();
+            if (!IsSameText(_name, _savedName)) { changed.Add("Name"); }
+            if (!IsSameText(_value, _savedValue)) { changed.Add("Value"); }
+            if (!IsSameText(_comment, _savedComment)) { changed.Add("Comment"); }
+            if (_isEnabled != _savedIsEnabled) { changed.Add("IsEnabled"); }
+            if (!IsSameAccess(_allowedUsers, _savedAllowedUsers)) { changed.Add("AllowedUsers"); }
+
+            bool isDirty = _isMarkedDirty || changed.Count > 0;
+            bool dirtyFlipped = isDirty != _isDirty;
+            bool listDiffers = !changed.SequenceEqual(_changedProperties);
+
+            // Both are stored before either is announced, so listeners never see them disagree.
+            _isDirty = isDirty;
+            _changedProperties = changed;
+
+            if (dirtyFlipped) { RaisePropertyChanged("IsDirty"); }
+            if (listDiffers) { RaisePropertyChanged("ChangedProperties"); }
+        }
+
+        // Null and empty count as the same text, so typing and clearing a comment is no change.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        // The order of the IDs has no meaning, so "a,b" and "b,a" are the same access.
+        private static bool IsSameAccess(string first, string second)
+        {
+            return new HashSet<string>(SplitAllowedUsers(first)).SetEquals(SplitAllowedUsers(second));
+        }
+        #endregion
+
         #region Property Changed Event
-        public bool IsDirty
-        {
-            get;
-            set;
-        }
-
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// IsDirty is set only when a handler is attached, so changes made before any view
-        /// subscribes do not mark the model dirty.
+        /// Announces an assigned property, then brings IsDirty and ChangedProperties up to date.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            RefreshChanges();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                this.IsDirty = true;
-            }
-
+            }
         }
         #endregion
     }
